A library page loads its thumbnails strictly one after another, so one slow record holds up every record after it, including tiles that are already cached. A record whose modeltype names no known category is worse: it ends the load, and the paging and refresh controls never come back.

One record should not be able to hold up the rest of its page. Cached tiles should appear straight away and new ones as their thumbnails arrive, with one tile per record id, always in record order, and the grid under the first tile. A record with an unknown category should simply get no tile. Leaving the category must still abandon the load.

The coroutine IEDownload3DLibraryFile walks the page's records with a single loop and does everything for a record before it looks at the next. For a record without a cached tile it sends a request, yields on SendWebRequest, and only then builds the tile. The waiting time of a page is therefore the sum of all its downloads. A cached tile further down the page, which needs no network at all, also sits hidden until every download before it has finished.

Take a page of three new records whose thumbnails need five seconds, one second and one second. With the present loop the first tile appears after about five seconds, the second after six and the third after seven, and only then does the coroutine reach the code that gives the controls back. If the third record is cached, it still appears only after six seconds, although SetActive(true) is all it needs. When the downloads overlap, the second and third appear after about a second, the first after five, and the load ends there.

The same loop has a harder form of the problem. The category check uses Enum.Parse on the modeltype after replacing '&' with '_' and dropping spaces. "Furniture & Home" becomes Furniture_Home, which is a member. A text that maps to no member makes Enum.Parse throw, and an exception inside a coroutine ends it. The records after that one are never looked at, and the step that re-enables the controls at the end never runs. I treat this as the same need, because one record is deciding the fate of all the others. It also matters more once I examine the whole page before downloading: with Enum.Parse still there, a bad last record would stop even the first thumbnail from being requested.

So I split the work in two. A first pass goes over the records without yielding, shows every cached tile, and puts each remaining record of this category on a list of pending downloads. A second loop runs once per frame over that list, sends requests while there is a free slot, and turns finished requests into tiles.

For the category check I use Enum.TryParse in a small helper that returns false for an unreadable modeltype and logs it. Such a record ends up like one that belongs to another category, which already gets no tile. A missing modeltype goes the same way, since calling Replace on null would end the load just as surely. The mapping from text to enum name stays exactly as it is.

I considered a smaller change: send several requests ahead but still wait for them in record order. It keeps SetSiblingIndex(i) usable and leaves the grid handling alone. But a slow first thumbnail would still hide the finished ones behind it, which is the very complaint. I also considered one coroutine per record. Stopping by name would still work, since a coroutine started by name can take the one argument each record needs, but the point where the whole page is done would need separate bookkeeping. One coroutine polling a list keeps both the end of the load and its cancellation in one place.

The number of requests in flight needs a bound, because the page size comes from the server. I settle on six, held in a constant. With eight pending records the first sweep sends six and leaves two waiting. When one finishes, the counter drops before the sweep moves on, so a waiting record later in the list can take the slot in the same frame. Six is a judgement rather than a measurement, and it is easy to tune.

Out-of-order arrival breaks the present way of ordering tiles. SetSiblingIndex(i) is safe only while everything before record i has already been placed. If record 2 arrives before record 0 and hidden tiles from other pages share the parent, inserting by raw index no longer guarantees the order. I keep an array with one slot per record instead. Placing a tile fills its slot and then numbers all filled slots from zero. With slots 1 and 2 filled, those tiles get sibling indexes 0 and 1, and when slot 0 arrives the three become 0, 1 and 2. Hidden tiles drift to the end.

The grid object has the same dependency. Today it goes to the first tile handled, guarded by a check that its parent is still this transform, so it moves once per page. That is right only when the first tile handled is also the first on the page. In the example above, the second record arrives first and would keep the grid for good, leaving the grid displaced once the first record takes its place. I make the grid follow whichever tile is currently first: it moves when that tile is not already its parent, and is then centred and scaled with the same values as now. The two copies of that block collapse into one method.

Repeated ids need a decision. Today a second record with the same id finds the tile cached by the first and moves it to the later position. With overlapping downloads both could be in flight together, and both would build a tile; the dictionary would keep only one, and the other could never be hidden again. I therefore count an id once per page, at its first position. The cost is that a repeat no longer acts as a second attempt after a failed download, which I accept because ids are presumably unique on a page anyway.

Failure of a single thumbnail keeps its present meaning: the error is logged and that record gets no tile on this pass. As it is not in the tile cache, reloading the page asks for it again. The difference is that its neighbours no longer wait for it.

Cancellation needs more care than before. StopCoroutine alone leaves requests that were already sent running, and now there can be six of them. A StopPageLoad method stops the coroutine, disposes every request on the list and clears it; disposing a UnityWebRequest also aborts it. OnDisable calls that method. A pending entry stays on the list until its tile is finished, so a stop during the prefab load still finds it. The second disposal that this may cause is harmless.

The list is a field, so two loads running at once would trample each other. A late answer to an earlier page request, arriving after the component has been disabled and enabled again, could start a second coroutine. The response callback therefore calls StopPageLoad before StartCoroutine, and the latest response wins. UIObjectModule reaches this component through the refresh, last-page and next-page methods, whose signatures stay the same, and threeDLibraryType keeps its name and type for the code that looks a tab up by it.

A test should pin down the order of arrival against the order on screen: let the second of three thumbnails finish first, then check that it is visible alone with the grid under it, and that after the first arrives the order is by record and the grid has moved. Further cases worth having are a cached tile visible while a download is still pending, a page with an unknown modeltype in the middle that still shows the others and re-enables refresh, more than six new records never exceeding six open requests, and disabling the component mid-load leaving the pending list empty.

@@ -3,10 +3,11 @@
  * view, using paging and refresh controls borrowed from UIObjectModule. Enabling the component
  * registers it with that module and reloads the current page. Update3DLibraryData hides every
  * cached tile, disables the controls and asks ToolMgr for the page; the success callback stores
- * the JSON and starts IEDownload3DLibraryFile. That coroutine parses the page, reuses tiles cached
- * by record id or downloads a thumbnail and builds a new tile, then re-enables the controls. The
- * page counters, the tile cache and the stored JSON are shared across these steps, and the grid
- * object is moved under the first tile shown on each page.
+ * the JSON and starts IEDownload3DLibraryFile. That coroutine parses the page, shows every tile
+ * cached by record id at once, downloads the missing thumbnails several at a time and builds each
+ * new tile as its thumbnail arrives, then re-enables the controls. The page counters, the tile
+ * cache, the stored JSON and the pending downloads are shared across these steps. Tiles always
+ * stand in record order, and the grid object follows whichever tile is currently first.
  */
 using AYellowpaper.SerializedCollections;
 using Newtonsoft.Json;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// This enum value sets the category text sent with the page request and also filters new
-    /// records: a record whose modeltype parses to a different value gets no tile.
+    /// records: a record whose modeltype parses to a different value, or to none, gets no tile.
     /// </summary>
     public ThreeDLibraryType threeDLibraryType;
     public GameObject contentGridsPrefab;
@@ -43,6 +44,34 @@
     /// started by name with no argument.
     /// </summary>
     private string strThreeDLibraryData;
+    /// <summary>
+    /// Upper limit of thumbnail requests open at the same time; further records wait for a slot.
+    /// </summary>
+    private const int maxThumbnailRequests = 6;
+    /// <summary>
+    /// Records of the current page that still need a tile, in record order. It is a field so that
+    /// StopPageLoad can release requests the stopped coroutine leaves behind.
+    /// </summary>
+    private List<ThumbnailDownload> thumbnailDownloads = new List<ThumbnailDownload>();
+
+    /// <summary>
+    /// One record waiting for its thumbnail; request stays null until a slot is free.
+    /// </summary>
+    private class ThumbnailDownload
+    {
+        public int index;
+        public ThreeDLibraryInfo info;
+        public string url;
+        public UnityWebRequest request;
+
+        public ThumbnailDownload(int index, ThreeDLibraryInfo info, string url)
+        {
+            this.index = index;
+            this.info = info;
+            this.url = url;
+        }
+    }
+
     public GameObject refeshPanelObj, flipPageObj;
     public Button btnRefresh;
     public Text textPageIndex;
@@ -190,6 +219,8 @@
         }
         strThreeDLibraryData = data;
 
+        // A late response to an earlier request must not leave two loads sharing one list.
+        StopPageLoad();
         StartCoroutine("IEDownload3DLibraryFile");
     }
 
@@ -223,48 +254,50 @@
 
         if (threeDLibraryData.data.records.Count > 0)
         {
+            // Slot i belongs to record i and stays empty until that record has a visible tile.
+            GameObject[] pageTiles = new GameObject[threeDLibraryData.data.records.Count];
+            HashSet<string> pageIds = new HashSet<string>();
             for (int i = 0; i < threeDLibraryData.data.records.Count; i++)
             {
-                GameObject tempObj = null;
-                // A cached tile is shown again at position i, so tile order matches record order
-                // on the page.
-                if (threeDLibraryItemsDict.ContainsKey(threeDLibraryData.data.records[i].id))
+                ThreeDLibraryInfo threeDLibraryInfo = threeDLibraryData.data.records[i];
+                // An id repeated on the page keeps its first position and is requested only once.
+                if (!pageIds.Add(threeDLibraryInfo.id))
                 {
-                    tempObj = threeDLibraryItemsDict[threeDLibraryData.data.records[i].id];
+                    continue;
+                }
+                // Cached tiles need no request, so all of them are shown before any download.
+                if (threeDLibraryItemsDict.ContainsKey(threeDLibraryInfo.id))
+                {
+                    GameObject tempObj = threeDLibraryItemsDict[threeDLibraryInfo.id];
                     tempObj.SetActive(true);
-                    tempObj.transform.SetSiblingIndex(i);
-                    // The first item shown on the page takes the grid object under it, centred
-                    // there; after that its parent is no longer this transform, so this
-                    // runs at most once until Update3DLibraryData parents it back.
-                    if (contentGridsObj != null && contentGridsObj.transform.parent == transform)
-                    {
-                        // The grid goes under the item just shown, which carries ThreeDLibraryItem;
-                        // the log line reads its id directly.
-                        Transform secondItemTf = tempObj.transform;
-                        Debugger.Log("secondItemTf.id========" + secondItemTf.GetComponent<ThreeDLibraryItem>().id);
-                        contentGridsObj.transform.SetParent(secondItemTf, false);
-                        RectTransform contentRectTransform = contentGridsObj.GetComponent<RectTransform>();
-                        contentRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                        contentRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                        contentRectTransform.localPosition = Vector3.zero;
-                        contentGridsObj.transform.SetAsFirstSibling();
-                        contentGridsObj.transform.localScale = Vector3.one;
-                    }
+                    PlaceItemOnPage(pageTiles, i, tempObj);
                 }
                 else
                 {
-                    ThreeDLibraryInfo threeDLibraryInfo = threeDLibraryData.data.records[i];
-                    // modeltype is mapped to an enum name by replacing '&' with '_' and removing
-                    // spaces. Enum.Parse throws if the result does not name a member.
-                    ThreeDLibraryType tempType = (ThreeDLibraryType)Enum.Parse(typeof(ThreeDLibraryType), threeDLibraryInfo.modeltype.Replace('&', '_').Replace(" ", ""));
-                    if (threeDLibraryType == tempType)
+                    if (IsRecordOfThisCategory(threeDLibraryInfo))
                     {
                         // Requests the thumbnail for this record, identified by the current user,
                         // session and record id.
                         string url = "https://www.platform.example/api/v1/game/editor/material/download?" + "userId=" + GameStart.CurrentUserId + "&sessionId=" + GameStart.SessionId + "&id=" + threeDLibraryInfo.id + "&thumbnail=" + true;
 
-                        using (UnityWebRequest request = UnityWebRequest.Get(url))
+                        thumbnailDownloads.Add(new ThumbnailDownload(i, threeDLibraryInfo, url));
+                    }
+                }
+            }
+
+            // Each sweep sends requests while slots are free and builds a tile for every request
+            // that has finished, so a slow thumbnail delays only its own tile.
+            int loadingCount = 0;
+            while (thumbnailDownloads.Count > 0)
+            {
+                for (int i = 0; i < thumbnailDownloads.Count; i++)
+                {
+                    ThumbnailDownload download = thumbnailDownloads[i];
+                    if (download.request == null)
+                    {
+                        if (loadingCount < maxThumbnailRequests)
                         {
+                            UnityWebRequest request = UnityWebRequest.Get(download.url);
                             request.SetRequestHeader("Access-Control-Allow-Methods", "POST, GET, OPTIONS, DELETE");
                             request.SetRequestHeader("Access-Control-Max-Age", "3600");
                             request.SetRequestHeader("Access-Control-Allow-Origin", "*");
@@ -275,9 +308,18 @@
                             // to the NetData values.
                             request.SetRequestHeader("X-Calrinia-Auth", CommonFunction.RSAEncrypt(NetData.rsaKey, NetData.rsaKeyValue));
 
-                            // Thumbnails are downloaded one record at a time. A failed download is
-                            // only logged, and that record gets no tile on this pass.
-                            yield return request.SendWebRequest();
+                            request.SendWebRequest();
+                            download.request = request;
+                            loadingCount++;
+                        }
+                    }
+                    else if (download.request.isDone)
+                    {
+                        loadingCount--;
+                        using (UnityWebRequest request = download.request)
+                        {
+                            // A failed download is only logged, and that record gets no tile on
+                            // this pass.
                             if (request.result != UnityWebRequest.Result.Success)
                             {
                                 Debugger.Log(request.error);
@@ -290,6 +332,8 @@
                                 // of the downloaded image.
                                 Texture2D texture2D = new Texture2D(90, 90, TextureFormat.RGB24, false);
                                 texture2D.LoadImage(results);
+                                GameObject tempObj = null;
+                                ThreeDLibraryInfo threeDLibraryInfo = download.info;
                                 string id = threeDLibraryInfo.id;
                                 string fileName = threeDLibraryInfo.fileName;
                                 string modelType = threeDLibraryInfo.modeltype;
@@ -316,26 +360,12 @@
                                     tempObj = UnityEngine.Object.Instantiate(handle.AssetObject as GameObject);
                                     tempObj.name = handle.AssetObject.name;
                                 }
-                                // Sibling index i keeps a new tile in record order among the
-                                // cached tiles placed in the same loop.
+                                // The record's own index decides the position, whatever order the
+                                // thumbnails arrive in.
                                 tempObj.transform.parent = transform;
                                 tempObj.transform.localScale = Vector3.one;
-                                tempObj.transform.SetSiblingIndex(i);
-
-                                // A new tile takes the grid the same way a cached tile does, if
-                                // the grid has not yet been handed out on this page.
-                                if (contentGridsObj != null && contentGridsObj.transform.parent == transform)
-                                {
-                                    Transform secondItemTf = tempObj.transform;
-                                    Debugger.Log("secondItemTf.id========" + secondItemTf.GetComponent<ThreeDLibraryItem>().id);
-                                    contentGridsObj.transform.SetParent(secondItemTf, false);
-                                    RectTransform contentRectTransform = contentGridsObj.GetComponent<RectTransform>();
-                                    contentRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                                    contentRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                                    contentRectTransform.localPosition = Vector3.zero;
-                                    contentGridsObj.transform.SetAsFirstSibling();
-                                    contentGridsObj.transform.localScale = Vector3.one;
-                                }
+                                PlaceItemOnPage(pageTiles, download.index, tempObj);
+
                                 // The sprite covers the whole loaded texture, with its pivot at
                                 // the centre.
                                 Sprite itemIcon = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
@@ -350,9 +380,13 @@
                                 }
                             }
                         }
+                        // The entry stays listed until here, so a stop during the prefab load
+                        // above still finds its request.
+                        thumbnailDownloads.RemoveAt(i);
+                        i--;
                     }
-
                 }
+                yield return null;
             }
         }
         // The paging buttons are enabled only when there is more than one page, because wrapping
@@ -372,9 +406,89 @@
     }
 
     /// <summary>
+    /// Tells whether a record belongs to the category of this content. modeltype is mapped to an
+    /// enum name by replacing '&' with '_' and removing spaces; a text that names no member is
+    /// logged and counts as another category, so it cannot end the page load.
+    /// </summary>
+    private bool IsRecordOfThisCategory(ThreeDLibraryInfo threeDLibraryInfo)
+    {
+        ThreeDLibraryType tempType;
+        if (string.IsNullOrEmpty(threeDLibraryInfo.modeltype)
+            || !Enum.TryParse(threeDLibraryInfo.modeltype.Replace('&', '_').Replace(" ", ""), out tempType))
+        {
+            Debugger.Log("unknown modeltype========" + threeDLibraryInfo.modeltype);
+            return false;
+        }
+        return threeDLibraryType == tempType;
+    }
+
+    /// <summary>
+    /// Puts a tile into the slot of its record and lines up all filled slots from sibling index 0,
+    /// e.g. slots 1 and 2 get 0 and 1 until slot 0 is filled. Hidden tiles end up behind them.
+    /// </summary>
+    private void PlaceItemOnPage(GameObject[] pageTiles, int index, GameObject itemObj)
+    {
+        pageTiles[index] = itemObj;
+
+        GameObject firstObj = null;
+        int siblingIndex = 0;
+        for (int i = 0; i < pageTiles.Length; i++)
+        {
+            if (pageTiles[i] == null)
+            {
+                continue;
+            }
+            if (firstObj == null)
+            {
+                firstObj = pageTiles[i];
+            }
+            pageTiles[i].transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+        }
+        MoveContentGridsUnder(firstObj.transform);
+    }
+
+    /// <summary>
+    /// Centres the grid object under the given tile. The first tile of a page can change while
+    /// thumbnails arrive, so the grid moves whenever it is not under that tile yet.
+    /// </summary>
+    private void MoveContentGridsUnder(Transform firstItemTf)
+    {
+        if (contentGridsObj == null || contentGridsObj.transform.parent == firstItemTf)
+        {
+            return;
+        }
+        Debugger.Log("firstItemTf.id========" + firstItemTf.GetComponent<ThreeDLibraryItem>().id);
+        contentGridsObj.transform.SetParent(firstItemTf, false);
+        RectTransform contentRectTransform = contentGridsObj.GetComponent<RectTransform>();
+        contentRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+        contentRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+        contentRectTransform.localPosition = Vector3.zero;
+        contentGridsObj.transform.SetAsFirstSibling();
+        contentGridsObj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the page coroutine and releases its requests. Stopping the coroutine alone would
+    /// leave requests already sent running; disposing a request also aborts it.
+    /// </summary>
+    private void StopPageLoad()
+    {
+        StopCoroutine("IEDownload3DLibraryFile");
+        foreach (var download in thumbnailDownloads)
+        {
+            if (download.request != null)
+            {
+                download.request.Dispose();
+            }
+        }
+        thumbnailDownloads.Clear();
+    }
+
+    /// <summary>
     /// Returns the shared controls to an idle, enabled state and hides the panels so another
-    /// category content can use them. Stopping the coroutine abandons any page load still in
-    /// progress.
+    /// category content can use them. Any page load still in progress is abandoned together with
+    /// its open thumbnail requests.
     /// </summary>
     private void OnDisable()
     {
@@ -384,7 +498,7 @@
         refeshPanelObj.SetActive(false);
         flipPageObj.SetActive(false);
         refreshObj.SetActive(false);
-        StopCoroutine("IEDownload3DLibraryFile");
+        StopPageLoad();
     }
 
 }
